The login page builds its four input rows (user name, password, server name, certificate) by repeating the same block four times: a vertical stack, a caption label, an entry with identical layout options, and two child adds. The fallback server name is also written out twice as a bare literal, once for the entry's initial text and once in the empty-server fallback. Any layout tweak or server change has to be made in several places and can drift. The page should look and behave exactly as it does now, with each of these defined only once.

Right now createControls spends most of its length building the same structure four times. For the user name, password, server name and certificate rows it does the same things each time. It creates a StackLayout with vertical orientation, a Label with VerticalOptions set to CenterAndExpand, and an Entry with CenterAndExpand vertically and FillAndExpand horizontally. It then adds the label and the entry to the stack in that order. The only real differences are that the password entry has IsPassword set, the server entry gets an initial Text, and the certificate stack is kept in a field rather than a local. Everything else is copy and paste, so a change to the label or entry options means touching four blocks and hoping none is missed.

The second duplication is the server default. The literal "sc.server.example" stands in the server entry's object initializer, with the note that it is fixed, and again in onAppearing, where an empty stored server outside demo mode falls back to it. Both uses are meant to be the same value. Nothing ties them together today, so someone could change one and leave the other.

For the rows, I want one private helper that takes out parameters for the label and the entry, plus a flag for password masking. It builds the vertical stack with the label above the entry and returns the stack. The call sites then look like this: the local loginNameStackLayout comes from the helper with out loginNameLabel and out loginNameText. Passing instance fields as out arguments is legal in C# for class fields. This also keeps the fields assigned in the same place they are assigned now. The certificate row assigns the helper's result straight to certLinkStackLayout, because showCertLink and hideCertLink later insert and remove that exact instance.

I considered returning a small tuple or a nested row type instead of using out parameters. But the rest of the page works directly with the Label and Entry fields. setLanguageTexts sets captions on the labels, login reads the Text of each entry, and onAppearing writes to them. Out parameters keep every one of those uses untouched. A new type would just add indirection for four rows. I also considered a loop over some row description, but the rows are kept in separate named fields with different follow-up handling, so a loop would hide more than it saves.

The server entry needs care because of the ordering around TextChanged. At present the initial text is set inside the initializer, and the handler is subscribed only afterwards, so that first value fires nothing. With the helper, the entry comes back without text. I set serverNameText.Text to the default on the next statement and only then subscribe onServerNameTextTextChanged. The subscription still comes after the initial text, so construction still raises no text-change handling. I have to rewrite the comment above the subscription, because it currently says "the initializer sets Text", which would no longer be literally true. The part saying that the assignment in onAppearing does fire the handler, after importedCertFileExists is refreshed, stays correct and stays in the comment.

For the server default I add a private constant in the fields region and use it in both places. The German remark that the value is fixed moves with it onto the constant's line. The value is unchanged, so a stored setting and anything the server relies on are unaffected. In onAppearing the fallback still only triggers when IsDemo is false and the entry text is null or empty. For example, take a non-demo install whose stored Server is empty. Today serverNameText ends up as "sc.server.example". With the constant it ends up as the same string, and the following showOrHideCertLink call and the auto-login conditions see the same text.

One detail of the helper is the password flag. Today only the password entry sets IsPassword; the other three leave it at its default, which is false. The helper assigns IsPassword from its argument on every entry. Passing false for the other three therefore gives the same state they have now, and passing true for the password row matches the present initializer. No visible property of any entry or label differs from today.

The order of children in scrollStackLayout has to stay as it is. The user name, password and server stacks are added in that order, followed by the login button. The certificate stack is built but not added, and showCertLink later inserts it at the button's index. None of the adds change; only the construction of the stacks moves into the helper. The doc comment on createControls, which says the certificate stack is built there but not added and gives the final order, stays accurate.

The constructor callers create the page with two booleans, for instance with true and false for auto-login and a hidden-unless-needed certificate row. They do not reach into the controls, and other code receives the page only as a LoginPage reference. None of that depends on how the rows are built, so nothing outside this class needs to follow.

Edge cases worth thinking through are mostly about timing. createControls runs from the constructor, so the helper has to be static or at least not rely on state set later. I make it static since it only builds controls. The TextChanged handler calls showOrHideCertLink, which reads scrollStackLayout. Because the subscription still happens after the initial Text assignment, the handler cannot run before scrollStackLayout exists. If it could, showCertLink would dereference a null layout. Keeping the subscription after the assignment is therefore not just cosmetic.

A test for this should pin down what a user sees. After constructing the page with the certificate flag off, scrollStackLayout should hold three field stacks and the button. Each stack should have a Label followed by an Entry, and only the second entry should have IsPassword true. The server entry's Text should be the default string before onAppearing runs. A second case should check that an empty stored server outside demo mode still yields the default after appearance. A third should check that constructing the page does not insert the certificate row by itself.

The outcome is a shorter createControls that reads as a list of rows, one builder that owns the row layout, and a single definition of the default server. Behaviour, ordering, event timing and every value a caller or user can observe stay exactly as they are now.

@@ -20,6 +20,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Initial server entry text and the fallback for an empty stored server outside demo.
+        /// </summary>
+        private const string defaultServerName = "sc.server.example";  // Wert fest vorgegeben
+
+        /// <summary>
         /// Honoured only on the first appearance.
         /// </summary>
         private readonly bool autoLoginOnFirstAppearance;
@@ -78,73 +83,16 @@
             {
                 Orientation = ScrollOrientation.Vertical
             };
-            var loginNameStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            loginNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            loginNameText = new Entry
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            loginNameStackLayout.Children.Add(loginNameLabel);
-            loginNameStackLayout.Children.Add(loginNameText);
-            var passwordStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            passwordLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            passwordText = new Entry
-            {
-                IsPassword = true,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            passwordStackLayout.Children.Add(passwordLabel);
-            passwordStackLayout.Children.Add(passwordText);
-            var serverNameStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            serverNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var loginNameStackLayout = createLabeledEntry(out loginNameLabel, out loginNameText, false);
+            var passwordStackLayout = createLabeledEntry(out passwordLabel, out passwordText, true);
+            var serverNameStackLayout = createLabeledEntry(out serverNameLabel, out serverNameText, false);
             // Initial value only; onAppearing overwrites it from settings.
-            serverNameText = new Entry
-            {
-                Text = "sc.server.example",  // Wert fest vorgegeben
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // Subscribed after the initializer sets Text, so that first value fires nothing. The
+            serverNameText.Text = defaultServerName;
+            // Subscribed after the initial Text is set, so that first value fires nothing. The
             // assignment in onAppearing does fire it, after importedCertFileExists has already
             // been refreshed.
             serverNameText.TextChanged += onServerNameTextTextChanged;
-            serverNameStackLayout.Children.Add(serverNameLabel);
-            serverNameStackLayout.Children.Add(serverNameText);
-            certLinkStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            certLinkLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            certLinkText = new Entry
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            certLinkStackLayout.Children.Add(certLinkLabel);
-            certLinkStackLayout.Children.Add(certLinkText);
+            certLinkStackLayout = createLabeledEntry(out certLinkLabel, out certLinkText, false);
             loginButton = new Button();
             loginButton.Clicked += onLoginButtonClicked;
             scrollStackLayout = new StackLayout
@@ -160,6 +108,31 @@
         }
 
         /// <summary>
+        /// Builds one form row: a vertical stack with the caption label above its entry.
+        /// </summary>
+        private static StackLayout createLabeledEntry(out Label label, out Entry entry,
+            bool isPassword)
+        {
+            var stackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical
+            };
+            label = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            entry = new Entry
+            {
+                IsPassword = isPassword,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            stackLayout.Children.Add(label);
+            stackLayout.Children.Add(entry);
+            return stackLayout;
+        }
+
+        /// <summary>
         /// Only the button path resets the sent device token; auto-login leaves it as is.
         /// </summary>
         private void login(bool isAutoLogin)
@@ -194,7 +167,7 @@
             serverNameText.Text = Helper.VarToStr(settingsManager.Server);
             if (!settingsManager.IsDemo && string.IsNullOrEmpty(serverNameText.Text))
             {
-                serverNameText.Text = "sc.server.example";
+                serverNameText.Text = defaultServerName;
             }
             // Must follow the certificate check above, which it reads.
             showOrHideCertLink();
